The debug message code in DataFlowLoggingHelper is harder to read and change than its job requires. LogMethod builds everything in one very long string that spells out the same line break sequence between every pair of sections. GetArgumentsString checks separately for an empty array that needs no special treatment, and buries exception handling deep inside its loop. Please simplify this so that each rule is stated once and each part can be read alone. The logged text must stay the same, except that a stack trace captured from a throwing ToString may name a different method of this class.

LogMethod passes Logging.LogDebug a lambda holding one interpolated string with five sections: signature, this, args, return and stack. Between each pair of sections the string repeats Environment.NewLine followed by a literal CR LF, so the same separator is written four times on one line. Someone who wants to add a section or check the separator has to scan the whole line, and a slip in one of the four copies would be easy to miss.

GetArgumentsString has two smaller problems of the same kind. It returns string.Empty for a null array, and then has a second block that returns string.Empty when Length is 0. The second block does no work of its own, because an array of length 0 produces an empty parts array, and string.Join over that gives an empty string anyway. Further down, the general case of the loop contains a try/catch with two assignments to parts[i], nested inside an else inside a for. That is the only place where an exception is handled, and it is the most deeply indented code in the method.

For the message I use string.Join with one SectionSeparator and one interpolated string per section. The separator depends on Environment.NewLine, which is only known at run time, so it has to be a static readonly field and cannot be a const. I considered keeping a single interpolated string with a separator placeholder between the sections, but that would still repeat the placeholder four times and leave the line very long. With the join, the separator appears once and the sections read as a list in the order in which they are logged.

One irregularity has to survive. The signature section has a space between its closing quote and the line break, while the other sections have none. That space is easy to lose when the string is split, so it stays inside the first section, and the comment says that it is deliberate. Anything that compares or searches these logs therefore still finds the same characters.

The join must also stay inside the lambda. The existing comment explains that the message, including the Environment.StackTrace capture, is computed only when debug logging is on, and that property is the point of the class. It also matters where the stack is read. If I moved message building into a separate method, Environment.StackTrace would pick up an additional frame. Reading it directly in the lambda avoids that.

For the arguments I drop the Length check and move the try/catch into GetObjectString, which returns the text for one object. The null check has to remain, because paramArray.Length would otherwise throw on a null array. Its comment currently covers both cases with one sentence, so I reword it to say why an empty array needs no check. I leave the loop itself as it is, since replacing it with a LINQ query would need another import and would not make the rule any clearer.

Moving the try/catch has one visible effect. When ToString throws, the text includes the whole exception, and its stack trace normally ends at the method that catches it. That last frame is GetArgumentsString today and becomes GetObjectString. The message prefix, the exception type and the exception message are unaffected, and one failing argument still cannot stop the whole log line. I consider this acceptable in a debug log, but it is a real difference and should be stated.

Two inputs show that the results hold. For an empty array, the present code returns string.Empty from the Length check; the new code creates an empty parts array, skips the loop and joins nothing, which also gives an empty string, so the section reads args:''. For an array holding only the int 5, both give [System.Int32]5. For the message, take the signature Foo.Bar() and a this object that prints as x, on a platform where Environment.NewLine is CR LF. Both forms start with NetCoreCallbackAction Sig:'Foo.Bar()', then a space, then two CR LF pairs, then this:'x'.

A test should go through LogMethod, because GetArgumentsString and GetObjectString are private. It probably needs a way to capture what Logging.LogDebug writes, which still has to be checked. It should pin the exact text up to the stack section, including the space after the signature, for a null array, an empty array and an array with a string and a null. It should also pass an argument whose ToString throws, check for the text [Exception calling ToString(): and confirm that the arguments after it are still logged. It should not compare stack frames.

@@ -12,12 +12,23 @@
     /// </remarks>
     public static class DataFlowLoggingHelper
     {
+        /// <summary>
+        /// Separates the sections of the message: Environment.NewLine and an extra CR LF.
+        /// </summary>
+        private static readonly string SectionSeparator = Environment.NewLine + "\r\n";
+
         public static void LogMethod(DataFlowContext context, Rule rule)
         {
             // The whole message, including the Environment.StackTrace capture, is built inside the
-            // lambda, so it is computed only when debug logging is on. Each line ends with
-            // Environment.NewLine and an extra CR LF.
-            Logging.LogDebug(() => $"NetCoreCallbackAction Sig:'{rule.MethodSignature}' {Environment.NewLine}\r\nthis:'{context.ThisObject}'{Environment.NewLine}\r\nargs:'{GetArgumentsString(context.ParamArray)}'{Environment.NewLine}\r\nreturn:'{context.ReturnObject}'{Environment.NewLine}\r\nstack: {Environment.StackTrace}");
+            // lambda, so it is computed only when debug logging is on. The space at the end of the
+            // signature section is deliberate and part of the logged text.
+            Logging.LogDebug(() => string.Join(
+                SectionSeparator,
+                $"NetCoreCallbackAction Sig:'{rule.MethodSignature}' ",
+                $"this:'{context.ThisObject}'",
+                $"args:'{GetArgumentsString(context.ParamArray)}'",
+                $"return:'{context.ReturnObject}'",
+                $"stack: {Environment.StackTrace}"));
         }
 
         /// <summary>
@@ -25,13 +36,9 @@
         /// </summary>
         private static string GetArgumentsString(object[] paramArray)
         {
-            // A null array and an empty array both give an empty string.
+            // A null array gives an empty string. An empty array needs no check of its own,
+            // because joining no parts gives an empty string too.
             if (paramArray == null)
-            {
-                return string.Empty;
-            }
-
-            if (paramArray.Length == 0)
             {
                 return string.Empty;
             }
@@ -53,22 +60,30 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // ToString on an application object may throw. Catching it here means one
-                        // argument cannot stop the whole log line. For example, an int 5 shows as
-                        // "[System.Int32]5".
-                        parts[i] = $"[{obj.GetType()}]{obj}";
-                    }
-                    catch (Exception e)
-                    {
-                        parts[i] = $"[Exception calling ToString(): {e}]";
-                    }
+                    parts[i] = GetObjectString(obj);
                 }
             }
 
             // For example, a string "a" and a null give "[System.String]a,[NULL]".
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// Builds the text of one non-null argument: its type in brackets, then its value.
+        /// </summary>
+        private static string GetObjectString(object obj)
+        {
+            try
+            {
+                // ToString on an application object may throw. Catching it here means one
+                // argument cannot stop the whole log line. For example, an int 5 shows as
+                // "[System.Int32]5".
+                return $"[{obj.GetType()}]{obj}";
+            }
+            catch (Exception e)
+            {
+                return $"[Exception calling ToString(): {e}]";
+            }
+        }
     }
 }
